A button can look different while it is focused or held down, but nothing lets it show that it is the current choice, such as the active tab or the picked difficulty. Callers have to overwrite the button's normal colors and texture and remember the old ones themselves.

Please let a button be marked as selected, with its own optional fore color, back color and back texture. The mark should stay recognizable while the button is focused or pressed, wherever those looks set nothing of their own. Buttons that are never marked must draw exactly as today.

The drawing code knows three looks. If the left mouse button is down over the button, the pressed overrides are used; otherwise, if the button is focused, the mouse over overrides are used; otherwise it falls to the last else and calls base.Draw with whatever ForeColor, BackColor and BackTexture hold. All of these depend on what the player is doing at that instant. None of them expresses a lasting state that the program itself decides, such as "this is the option currently in force".

That gap matters for any row of buttons where one is the current choice. Today a caller who wants to mark one has to write into ForeColor, BackColor and BackTexture directly, keep the previous values somewhere, and put them back when the choice moves. That is the same save and restore work the button already does for its two temporary looks, so it makes sense for the button to own this one as well.

I want a boolean that the program sets, IsSelected, and three optional overrides next to it: SelectedForeColor, SelectedBackColor and SelectedBackTexture. They follow the shape of the existing overrides, where a null value means that the piece is not replaced. A menu can then give every button the same selected styling once at setup and afterwards only flip the boolean as the choice moves.

The interesting question is how this combines with focus and press. The simplest version is a third state at the bottom of the chain: selected styling shows only when the button is neither pressed nor focused. I don't like that. A focused button whose MouseOverBackColor is null leaves BackColor alone, so a selected button would drop back to its plain background the moment the player moves onto it, which is just when they are looking at it.

The opposite choice, letting selected win over everything, is worse. A selected button would no longer react to focus or to being held down, and a player moving through the menu with a keyboard or gamepad would lose sight of the focus whenever it lands on the current choice.

So I treat the selected styling as a layer beneath the other two. In the pressed and focused branches it is applied first, and the existing null checks then run on top of it unchanged. Where a pressed or mouse over value is set it still wins; where it is null, the selected value shows through, and if that is null too, the plain value does. The piece by piece mixing that the pressed branch already describes in its comment simply gains one more level.

Take a button with ForeColor gray and BackColor black, MouseOverForeColor white, MouseOverBackColor null and MouseDownForeColor set to 255, 0, 0 with no MouseDownBackColor. At present it draws gray on black when idle, white on black when focused and red on black when held. If the program marks it as selected with SelectedForeColor yellow and SelectedBackColor dark blue, it will draw yellow on dark blue when idle, white on dark blue when focused and red on dark blue when held. With the boolean false, the same button gives exactly the three present results, even though the selected colors are filled in.

Restoring needs no new idea. Both existing branches copy the three base values into locals before anything is overridden, and I apply the selected styling after those copies are taken. The values put back after base.Draw are therefore the caller's own, never the selected ones. In the example, ForeColor still reads gray after a frame drawn in yellow. The order is essential: applying the layer before the copies would make the selected colors stick permanently.

The idle case needs its own branch, because the final else does no saving at all. I put an else if on IsSelected before it, with the same store, apply, draw and swap back sequence. I keep the final else untouched, so a button that is not selected and not in use still reaches base.Draw without a single property write. I considered folding all states into one path that always saves and restores, which would be shorter, but it would run the setters for every plain button each frame, and I would first have to check that those setters are free of side effects.

The three selected assignments are needed in three branches, so they go into one small private method, ApplySelectedStyle, which changes only the pieces that are set. It does no saving itself, and its comment says that the caller must have stored the base styling. The condition on IsSelected stays at the call sites, where it reads naturally beside the pressed and focused checks.

Some comments stop being accurate and have to move along. The one above the state checks says the plain styling is used when neither look applies. The one in the pressed branch says a null value leaves the normal BackColor. The one in the focused branch says setters run twice per frame, once to apply and once to restore; for a selected button with a mouse over value on the same piece it becomes three writes. I also say in the remarks on IsSelected that the selected styling takes the place of the standard one, including for mouse over and mouse down pieces left at null.

Existing callers are safe because IsSelected defaults to false and all three overrides default to null. The main menu sets MouseOver and MouseDown values on its buttons and never marks any of them, so its drawing does not change. The focus animator keeps writing MouseOverBackColor with a varying alpha; on a selected and focused button that value replaces the selected background, which is consistent with mouse over winning wherever it is set.

A few boundaries are deliberate. A selected button with all three overrides null looks plain, since there is nothing to show. Clicking does not toggle the mark, and selecting one button does not deselect its neighbours: which choice is in force is the program's knowledge, and a click handler can set it. A hidden button still returns before any of this runs. The one thing to check is that no base class already has a member called IsSelected; probably none does, but the compiler would warn about hiding it.

A test should pin down the defaults first: a new button is not selected and its three selected overrides are null. Then, for a selected button, it should establish the values in force when the base drawing happens, in the idle, focused and pressed cases, with one piece overridden by the focused or pressed look and one left null. It should also check that ForeColor, BackColor and BackTexture read the same after drawing as before, and that clearing IsSelected returns the plain look. Drawing probably needs a graphics device, so the drawing cases may need some setup, while the defaults can be checked on a bare button.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A button is a <see cref="Label"/>, but can be focused and thus has different rendering properties, including ForeColor, BackColor, and BackTexture when it's been focused and the left mouse button has been pressed down within their bounds.
+    /// It can also be marked as selected by the program, which gives it a lasting look of its own that stays until the mark is taken away.
     /// </summary>
     public class Button : Label
     {
@@ -42,6 +43,26 @@
         /// </summary>
         private Texture2D mMouseDownBackTexture = null;
 
+        /// <summary>
+        /// Whether the button is marked as selected.
+        /// </summary>
+        private bool mIsSelected = false;
+
+        /// <summary>
+        /// A color to replace the BackColor during rendering while the button is selected.
+        /// </summary>
+        private Color? mSelectedBackColor = null;
+
+        /// <summary>
+        /// A color to replace the ForeColor during rendering while the button is selected.
+        /// </summary>
+        private Color? mSelectedForeColor = null;
+
+        /// <summary>
+        /// A texture to replace the BackTexture during rendering while the button is selected.
+        /// </summary>
+        private Texture2D mSelectedBackTexture = null;
+
         #endregion Private Fields
 
         #region Properties
@@ -110,6 +131,53 @@
         {
             get { return mMouseDownBackTexture; }
             set { mMouseDownBackTexture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button is marked as selected, such as the active tab or the current choice of a menu.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, the selected colors and texture take the place of the standard ones. This includes every
+        /// mouse over and mouse down property that is null. The button never changes this value by itself.
+        /// </remarks>
+        /// <value>True if the button is marked as selected; otherwise false. The default is false.</value>
+        public bool IsSelected
+        {
+            get { return mIsSelected; }
+            set { mIsSelected = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a color to replace the BackColor during rendering while the button is selected.
+        /// </summary>
+        /// <remarks>Setting the property to null will have it use the value of the standard BackColor.</remarks>
+        /// <value>A color to replace the BackColor during rendering while the button is selected.</value>
+        public Color? SelectedBackColor
+        {
+            get { return mSelectedBackColor; }
+            set { mSelectedBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a color to replace the ForeColor during rendering while the button is selected.
+        /// </summary>
+        /// <remarks>Setting the property to null will have it use the value of the standard ForeColor.</remarks>
+        /// <value>A color to replace the ForeColor during rendering while the button is selected.</value>
+        public Color? SelectedForeColor
+        {
+            get { return mSelectedForeColor; }
+            set { mSelectedForeColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a texture to replace the BackTexture during rendering while the button is selected.
+        /// </summary>
+        /// <remarks>Setting the property to null will have it use the value of the standard BackTexture.</remarks>
+        /// <value>A texture to replace the BackTexture during rendering while the button is selected.</value>
+        public Texture2D SelectedBackTexture
+        {
+            get { return mSelectedBackTexture; }
+            set { mSelectedBackTexture = value; }
         }
 
         #endregion
@@ -183,7 +251,8 @@
                 return;
 
             // The pressed look takes priority over the focused hover look; when neither applies,
-            // the plain styling is used.
+            // a selected button uses its selected look and any other the plain styling. The
+            // selected look also lies beneath the pressed and hover looks of a selected button.
             if (bIsLeftMouseDownAndOver)
             {
                 // Store the current colors so we can change them back after the call so we don't shoot ourselves in the foot
@@ -194,11 +263,15 @@
                 Color oldStoredBackColor = BackColor;
                 Texture2D oldStoredBackTexture = BackTexture;
 
+                // Start from the selected styling so the button stays recognizable while held down
+                if (IsSelected)
+                    ApplySelectedStyle();
+
                 // If the Back Color During Mouse Down is set, set it before we draw
                 if (MouseDownForeColor != null)
                     ForeColor = (Color)MouseDownForeColor;
-                // Each override is optional. A null value leaves the normal BackColor, so
-                // overrides can be mixed with the base styling piece by piece.
+                // Each override is optional. A null value leaves the normal or selected BackColor,
+                // so overrides can be mixed with the styling beneath them piece by piece.
                 if (MouseDownBackColor != null)
                     BackColor = (Color)MouseDownBackColor;
                 if (MouseDownBackTexture != null)
@@ -221,6 +294,10 @@
                 Color oldStoredBackColor = BackColor;
                 Texture2D oldStoredBackTexture = BackTexture;
 
+                // Start from the selected styling so the button stays recognizable while focused
+                if (IsSelected)
+                    ApplySelectedStyle();
+
                 // If the Back Color During Mouse Over is set, set it before we draw
                 if (MouseOverForeColor != null)
                     ForeColor = (Color)MouseOverForeColor;
@@ -228,8 +305,23 @@
                     BackColor = (Color)MouseOverBackColor;
                 if (MouseOverBackTexture != null)
                     BackTexture = MouseOverBackTexture;
-                // Any property setters on Label run twice per frame here, once to apply the
-                // overrides and once to restore them.
+                // Any property setters on Label run up to three times per frame here: for the
+                // selected styling, for the overrides and to restore the base styling.
+                base.Draw();
+
+                // Swap Back the Colors
+                ForeColor = oldStoredForeColor;
+                BackColor = oldStoredBackColor;
+                BackTexture = oldStoredBackTexture;
+            }
+            else if (IsSelected)
+            {
+                // Store the current colors here too, so the selected look is gone once the mark is taken away
+                Color oldStoredForeColor = ForeColor;
+                Color oldStoredBackColor = BackColor;
+                Texture2D oldStoredBackTexture = BackTexture;
+
+                ApplySelectedStyle();
                 base.Draw();
 
                 // Swap Back the Colors
@@ -242,6 +334,20 @@
                 base.Draw();
         }
 
+        /// <summary>
+        /// Replaces the ForeColor, BackColor and BackTexture with the selected ones that are set.
+        /// </summary>
+        /// <remarks>The caller has to store the base styling first and restore it after drawing.</remarks>
+        private void ApplySelectedStyle()
+        {
+            if (SelectedForeColor != null)
+                ForeColor = (Color)SelectedForeColor;
+            if (SelectedBackColor != null)
+                BackColor = (Color)SelectedBackColor;
+            if (SelectedBackTexture != null)
+                BackTexture = SelectedBackTexture;
+        }
+
         #endregion Other Methods
     }
 }
